Some decoded settings go stale when one register arrives on its own. CouplingToAdjust1 for red, green and blue does not change when either register that holds it is decoded; it catches up only after some other register comes through. HighRefreshMode stays at 1 after the flag that forces it is cleared, and decoding the register with the mode field does not restore 1 while the flag is set. Both settings should match the current registers as soon as either contributing register is decoded, in any order, so the screen never shows values the chip no longer holds.

SetUCPropertyValue receives one register at a time and is expected to leave the bound properties in step with it. Two settings break that expectation, and for the same reason: each depends on two registers, but the code does not rebuild it from both when either one arrives. I want to fix them together, because the symptom is the same, a screen that shows an old value after a perfectly valid decode.

The first is CouplingToAdjust1. Its low byte sits in RegisterList[10] and its bits 9..8 come from bits 7..6 of RegisterList[13]. The only place that builds it is the block after the switch, and the comment there says it is recomputed after every decoded case, not only when registers 10 or 13 change. The irony is that positions 10 and 13 have no case of their own, so they leave through the return just above that block. The two registers that define the value are among the ones that never refresh it.

Concrete values make this plain. Say RegisterList[10].R is 0x20 and RegisterList[13].R is 0x40, so the red value is 32 + 256 = 288. Now register 10 arrives with R equal to 0x30. Under the present lines the property still reads 288, and it becomes 304 only when some unrelated decoded register happens to follow. With the new lines the same call gives 48 + 256 = 304 at once. If register 13 then arrives with R equal to 0xC0, the high field is 3 and the result is 768 + 48 = 816, again within the same call.

The second is HighRefreshMode. Case 14 writes it from R bits 2..0 only while bit 7 of RegisterList[19].R is clear, and case 19 writes 1 only while that same bit is set. Each case handles its own happy path and stays silent otherwise. Nothing recomputes the mode when the flag goes from set to clear, because case 19 deliberately leaves the mode alone in that situation.

Take register 14 with R equal to 0x06 and register 19 with R equal to 0x80. The mode is 1, as it should be. Register 19 then arrives with R equal to 0x00. Today nothing is written and the property stays at 1, although the mode field is 6, which case 14 would translate to 4. With the new lines case 19 reads the field from RegisterList[14].R and sets 4. The opposite gap is smaller but real: decoding register 14 while the flag is set writes nothing today, so an out-of-date mode survives that call, whereas it now becomes 1.

For the mode I prefer one small private function that takes the 3-bit field and the flag and returns the result, with both cases calling it. The alternative is to give case 19 an else branch that repeats the translation from case 14. That works on day one, but it leaves the rule written twice, and two slightly different views of one rule are how this gap comes about in the first place. The function accepts an int and a bool, so each case stays responsible for knowing which half comes from its argument and which from the list.

The translation itself must not move. Field values 0 to 3 still give 0, 4 gives 2, 5 gives 3, 6 gives 4 and 7 gives 5. With the flag set the answer is 1 whatever the field holds. That means 1 never comes out of the field alone, which fits the idea that the flag is a separate way of selecting that mode.

For the coupling value I give positions 10 and 13 their own mirrored cases. The argument supplies its own half and RegisterList supplies the partner, the same arrangement I want for the refresh mode. An obvious shortcut is to turn the early return into a break so that every index reaches the block at the end. I do not like that, because it would also assign the three properties for registers that have nothing to do with any decoded setting, and setters in a view model like this probably raise change notifications.

Once a new case has built the value there is nothing left for the block after the switch to do, so both cases return. Falling through would assign the same three properties a second time, with both halves taken from the list. If a caller ever passes a register before storing it in the list, that second assignment would put the old half back. Whether any caller does so still has to be checked, but returning makes the answer irrelevant for this value.

I keep the block after the switch. It is tempting to drop it now that the owning registers have cases, but it still brings CouplingToAdjust1 up to date after every other decoded case, and some code may rely on that when it changes the list directly. Leaving it costs nothing and keeps results unchanged for those registers. Its comment does need mending, because it claims to run after every decoded case and that is no longer so for 10 and 13.

There are limits on the list to think about. Decoding register 19 now reads position 14, and decoding register 10 now reads position 13. Both are low positions, and a caller delivering these registers probably holds the complete list already. As with other fields that use a partner, the result is only as fresh as the list entry for that partner. If the two registers are stored and decoded one after the other, the second decode settles the value, and that is what makes the order stop mattering.

Another thing worth checking is what the HighRefreshMode setter does. If it writes back to the registers, then case 19 now triggers that in a situation where it previously did nothing. Case 14 already assigns the same results for the same field values, so this is not a new kind of assignment, only one that happens from a second register. The method's signature and the meaning of its argument do not change, so code that hands over a register needs no adjustment.

Tests should pin the transitions rather than single decodes. For the mode: set the flag and decode 19, clear it and decode 19 again with field values 0, 3, 4 and 7 in register 14, expecting 0, 0, 2 and 5; then decode 14 with the flag set, starting from some other mode, and expect 1. For the coupling value: decode 10 alone and 13 alone, with different numbers in each colour so that a swapped channel would show, and include 0xFF with 0xC0 for the top value of 1023. A last pair of checks should decode the two registers in both orders and compare the results.

Finally, the descriptions at the top have to tell the same story. The file header should say that the refresh mode is worked out from two registers, and the summary on the method should say which list positions the two new cases read. The next person who adds a split setting will probably start from those words, and they should lead to handling both registers from the outset.

@@ -5,7 +5,9 @@
  * rebuilt by reading the partner entry from RegisterList at the same zero-based position the
  * switch uses, so the result is the same whichever half is decoded. Some cases also copy the
  * decoded value into the view model behind each ListTransfer entry's control. Two derived coupling
- * values are recomputed from RegisterList, one before the switch and one after it.
+ * values are recomputed from RegisterList, one before the switch and one after it. HighRefreshMode
+ * is chosen by fields of two registers and is worked out from both of them whenever either one is
+ * decoded.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,10 @@
         /// <summary>
         /// Only the indices listed in the switch change decoded properties. Any other index leaves
         /// them as they were, except MaxCoupling, which is recomputed first. Every call that passes
-        /// the guard reads RegisterList positions 5 and 12, and decoded cases also read 10 and 13.
+        /// the guard reads RegisterList positions 5 and 12. Decoded cases also read 10 and 13,
+        /// except that cases 10 and 13 themselves read only the partner of the register they are
+        /// given. CouplingToAdjust1 and HighRefreshMode each depend on two registers and are
+        /// rebuilt when either of the two arrives.
         /// Some cases read as far as position 54, so the list must be at least that long when those
         /// registers arrive.
         /// </summary>
@@ -170,6 +175,19 @@
 
                     
 
+                // Builds the 10-bit CouplingToAdjust1 value: this register's byte is the low part,
+                // and bits 7..6 of RegisterList[13] become bits 9..8. Example: low byte 0x30 with
+                // high field 1 gives 48 + 256 = 304.
+                case 10:
+                    //R
+                    CouplingToAdjust1R = (int)(UIntOperation.GetBitsValue(register.R, 7, 0)) + (int)(UIntOperation.GetBitsValue(RegisterList[13].R, 7, 6) << 8);
+                    //G
+                    CouplingToAdjust1G = (int)(UIntOperation.GetBitsValue(register.G, 7, 0)) + (int)(UIntOperation.GetBitsValue(RegisterList[13].G, 7, 6) << 8);
+                    //B
+                    CouplingToAdjust1B = (int)(UIntOperation.GetBitsValue(register.B, 7, 0)) + (int)(UIntOperation.GetBitsValue(RegisterList[13].B, 7, 6) << 8);
+                    // The value is complete, so the recompute after the switch is skipped.
+                    return;
+
                 case 11:
                     // Bits 5..0 of each channel give a value from 0 to 63; this case does not read
                     // bits 7..6.
@@ -187,6 +205,18 @@
                     this.TheFirstLineSlantsDarkCompensationTimeB = (byte)UIntOperation.GetBitsValue(register.B, 5, 0);
                     break;
 
+                // Mirror of case 10: bits 9..8 come from this register and the low byte from
+                // RegisterList[10], so either register yields the same value.
+                case 13:
+                    //R
+                    CouplingToAdjust1R = (int)(UIntOperation.GetBitsValue(register.R, 7, 6) << 8) + (int)(UIntOperation.GetBitsValue(RegisterList[10].R, 7, 0));
+                    //G
+                    CouplingToAdjust1G = (int)(UIntOperation.GetBitsValue(register.G, 7, 6) << 8) + (int)(UIntOperation.GetBitsValue(RegisterList[10].G, 7, 0));
+                    //B
+                    CouplingToAdjust1B = (int)(UIntOperation.GetBitsValue(register.B, 7, 6) << 8) + (int)(UIntOperation.GetBitsValue(RegisterList[10].B, 7, 0));
+                    // The value is complete, so the recompute after the switch is skipped.
+                    return;
+
                     
 
                 case 14:
@@ -196,14 +226,12 @@
                     mapping.TryGetValue((byte)UIntOperation.GetBitsValue(register.R, 7, 5), out ashuniformity);
                     this.LowAshUniformity = ashuniformity;
 
-                    // R bits 2..0 decide HighRefreshMode only while bit 7 of RegisterList[19].R is
-                    // clear.
-                    if (UIntOperation.GetBitsValue(RegisterList[19].R, 7, 7) != 1)
-                    {
-                        // Field values 0 to 3 all give mode 0. Values 4 to 7 are shifted down by
-                        // 2, so 4 gives 2 and 7 gives 5.
-                        this.HighRefreshMode = (byte)(UIntOperation.GetBitsValue(register.R, 2, 0) < 4 ? 0 : UIntOperation.GetBitsValue(register.R, 2, 0) - 2);
-                    }
+                    // The mode depends on R bits 2..0 of this register and on bit 7 of
+                    // RegisterList[19].R. Case 19 works it out from the same two fields, so
+                    // decoding either register yields the same mode.
+                    this.HighRefreshMode = DecodeHighRefreshMode(
+                        (int)UIntOperation.GetBitsValue(register.R, 2, 0),
+                        UIntOperation.GetBitsValue(RegisterList[19].R, 7, 7) == 1);
                     break;
                     
 
@@ -248,13 +276,12 @@
                     this.LowAshColorCastCompensationFronR = (byte)(2 - UIntOperation.GetBitsValue(register.R, 4, 3));
                     this.LowAshColorCastCompensationFronG = (byte)(2 - UIntOperation.GetBitsValue(register.G, 4, 3));
                     this.LowAshColorCastCompensationFronB = (byte)(2 - UIntOperation.GetBitsValue(register.B, 4, 3));
-                    // When R bit 7 is set, HighRefreshMode is set to 1. Case 14 checks this same
-                    // bit through RegisterList[19] and stops writing the mode while it is set.
-                    // When the bit is clear, this case leaves the mode alone.
-                    if (UIntOperation.GetBitsValue(register.R, 7, 7) == 1)
-                    {
-                        this.HighRefreshMode = (byte)(UIntOperation.GetBitsValue(register.R, 7, 7));
-                    }
+                    // Mirror of case 14: the flag is R bit 7 of this register and the mode field
+                    // comes from RegisterList[14]. When the flag is cleared, the mode therefore
+                    // goes back to what that field selects.
+                    this.HighRefreshMode = DecodeHighRefreshMode(
+                        (int)UIntOperation.GetBitsValue(RegisterList[14].R, 2, 0),
+                        UIntOperation.GetBitsValue(register.R, 7, 7) == 1);
                     break;
                     
 
@@ -603,13 +630,32 @@
                     return;
             }
 
-            // Recomputed after every decoded case, not only when registers 10 or 13 change. Bits
-            // 7..6 of RegisterList[13] become bits 9..8 above the low byte from RegisterList[10].
-            // Example: high field 1 and low byte 0x20 give 256 + 32 = 288.
+            // Recomputed after every other decoded case; cases 10 and 13 build the same value
+            // themselves and return before this point. Bits 7..6 of RegisterList[13] become bits
+            // 9..8 above the low byte from RegisterList[10]. Example: high field 1 and low byte
+            // 0x20 give 256 + 32 = 288.
             CouplingToAdjust1R = (int)(UIntOperation.GetBitsValue(RegisterList[10].R, 7, 0)) + (int)(UIntOperation.GetBitsValue(RegisterList[13].R, 7, 6) << 8);
             CouplingToAdjust1G = (int)(UIntOperation.GetBitsValue(RegisterList[10].G, 7, 0)) + (int)(UIntOperation.GetBitsValue(RegisterList[13].G, 7, 6) << 8);
             CouplingToAdjust1B = (int)(UIntOperation.GetBitsValue(RegisterList[10].B, 7, 0)) + (int)(UIntOperation.GetBitsValue(RegisterList[13].B, 7, 6) << 8);
         }
 
+        /// <summary>
+        /// Works out HighRefreshMode from the two fields that select it, so that cases 14 and 19
+        /// share one rule.
+        /// </summary>
+        /// <param name="modeField">R bits 2..0 of the register at position 14, 0 to 7.</param>
+        /// <param name="modeOneFlag">True when R bit 7 of the register at position 19 is set.</param>
+        private static byte DecodeHighRefreshMode(int modeField, bool modeOneFlag)
+        {
+            // The flag selects mode 1 whatever the field holds.
+            if (modeOneFlag)
+            {
+                return 1;
+            }
+            // Field values 0 to 3 all give mode 0. Values 4 to 7 are shifted down by 2, so 4 gives
+            // 2 and 7 gives 5.
+            return (byte)(modeField < 4 ? 0 : modeField - 2);
+        }
+
     }
 }
